The fighter's speed and jumpHigh do not survive its first skill. Each skill sets both to zero while it runs, then puts them to 10 and 12, so whatever was chosen in the Inspector is lost for the rest of the fight. Knockback scales with the same values, so a hit that lands during a skill throws the fighter nowhere. Configured values should hold for the whole fight. The fighter should still be unable to walk, jump or push forward by itself during a skill, but hits taken then should knock it back at full strength. Skill length stays as it is.

The trouble sits in the three skill timers in Update. While sk1, sk2 or sk3 is true, the matching block writes 0 into speed and jumpHigh on every frame, and once its timer passes 1 it writes 10 and 12. Those two fields are public and are the same ones the Inspector fills in, so they serve as the configuration and as a freeze switch at once. The first skill to finish destroys the configuration, and nothing in these blocks remembers what it was.

Take a fighter configured with speed 7 and jumpHigh 9. Before any skill, a walk roll gives it a horizontal velocity of 7 or -7, a jump gives 9 upward, and Attackk pushes at 7 / 4, which is 1.75. After one skill of any kind the same rolls give 10 or -10, a jump of 12 and a push of 2.5. The fighter becomes quicker simply because it has used a skill, and two fighters with different settings end up identical. With the values 10 and 12 nobody notices, which is probably why this has gone unremarked.

The second symptom has the same root. The comment on the fields says that knockback scales with speed too. Because speed really is 0 during a skill, a hit that arrives then multiplies out to nothing. A half-speed push of 3.5 for my example fighter becomes 0, and a full throw of (7, 9) becomes (0, 0). The freeze is meant to stop the fighter from moving itself, and I see no sign that it is meant to make the fighter immovable.

The obvious small fix is to copy both fields at start and restore the copies where 10 and 12 stand now. I don't want that. It would repair the first symptom but leave speed at 0 during the skill, so knockback would still vanish. It would also discard any change another script makes to speed in the middle of a fight, since the next skill would bring back the starting copy. The fields are public, so such a script is at least possible.

What I prefer is to stop writing to the fields at all. The flags sk1, sk2 and sk3 already say whether the fighter is frozen, so the zero can be worked out when it is needed. I add a small InSkill test over the three flags, and MoveSpeed and JumpSpeed, which return 0 while a skill runs and otherwise the configured value. Nothing then has to be restored, so no restore can go wrong.

The places that must use the computed values are the fighter's own movements: the walk in Movve, both velocity writes in Jumpp, and the push in Attackk. Anything that reads speed or jumpHigh directly gets the configured numbers. That is exactly what knockback needs, so the hit handling should come right without being touched. It has to keep reading the raw fields, and I say so in the comments so that nobody later swaps in the computed ones for consistency.

Another route would be to block Movve and Attackk outright during a skill. The gate in Update already does that for skills 1 and 2 before calling Movve, but it deliberately leaves sk3 out, and its comment explains that the walk and jump are harmless then because they leave the body still. Adding sk3 there would be a wider change: a walk roll during skill 3 currently writes a horizontal velocity of 0, which also stops leftover drift. Blocking Attackk would in addition leave att false, and that would probably show in the animation. Returning zero from the helpers keeps these effects as they are.

The same care applies to Jumpp. During skill 3 a jump roll currently writes a vertical velocity of 0 and sets doubleJump. With JumpSpeed returning 0 it does the same. I could argue about whether a jump attempt should count at that moment, but that is a separate question and the freeze does not depend on it.

There is one small difference in timing. Today the zero is written by the timer block, so between the moment a skill flag turns true and that block running, speed still has its old value. If the attack check runs in that gap, Attackk gives one last push at speed / 4. With the value derived from the flag, the push is 0 as soon as the flag is set. That matches what the freeze is for, and it can only affect the opening frame of a skill.

The end of a skill does not shift. The timers keep accumulating Time.deltaTime and keep the strict comparison with 1. With frames of 0.25 s, the fourth frame brings the timer to exactly 1.0, which does not end the skill, and the fifth brings it to 1.25, which does. On that frame the flag goes false, so MoveSpeed returns the configured speed from then on, just as speed became 10 at that point before. The reset in each else branch stays too.

One consequence needs checking in the scenes and prefabs. If some fighter has speed or jumpHigh left at 0 in the Inspector, it stands still today until its first skill ends and then suddenly moves at 10 and 12. Under the new rule it keeps the 0 it was given. That is the right meaning of the setting, but such an object would need real numbers filled in. Fighters already set to 10 and 12 walk and jump as they do now outside skills.

Several comments describe the old arrangement and would become false. The header says that ending a skill rewrites the fields, the field summary says Inspector values last only until the first skill ends, the note above the Movve gate and the summary of Skill3 both rely on speed being 0, and the timer comment mentions 10 and 12. I bring all of them into line, because this file leans on its comments to explain state that is otherwise hard to follow.

I keep the helpers private and leave speed and jumpHigh public with the same types and names, so serialized values and any script that reads them keep working. What another script could notice is that reading speed in the middle of a skill now yields the configured number and not 0, and reading it after a skill yields the configured number and not 10. A script that used that 0 as a sign that a skill is running would have to look at sk1, sk2 and sk3, which are public already. I doubt that one exists.

A test should set values other than 10 and 12, say 7 and 9, run each of the three skills to its end and assert that both fields still read 7 and 9. During a skill it should call Attackk and Jumpp and expect 0 in the component each of them drives, then call Attackk afterward and expect 1.75 in the facing direction. Finally, it should land a knockback hit while a skill flag is set and check that the velocity is built from 7 and 9. That last case is the one a simple save-and-restore would fail.

@@ -4,8 +4,9 @@
  * everything in a fixed order. It advances the start delay and cooldowns, feeds the Animator
  * through Aniim, gates Movve on stun, knockdown, health and skill state, and times out skills and
  * stuns. Trigger callbacks with tags ending in "1" start stuns and knockback, and the stun timers
- * drain health through HealthPla. Ending a skill rewrites speed and jumpHigh to 10 and 12, so
- * those fields carry state as well as settings.
+ * drain health through HealthPla. speed and jumpHigh are settings that are never written here.
+ * While a skill runs, walks, jumps and attack pushes use zero in their place, but knockback still
+ * uses the full values.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,10 @@
     public GameObject plaa;
 
     /// <summary>
-    /// Zeroed during every skill and reset to 10 and 12 afterward, so Inspector values last only
-    /// until the first skill ends. Attack pushes and knockback scale with speed too.
+    /// Settings that keep their Inspector values for the whole fight. The fighter's own movement
+    /// reads them through MoveSpeed and JumpSpeed, which give 0 during a skill. Knockback scales
+    /// with them too, but reads them directly, so a hit taken during a skill still throws the
+    /// fighter.
     /// </summary>
     public float speed, jumpHigh;
     private bool R;
@@ -122,8 +125,8 @@
             chet = true;
 
         }
-        // sk3 is not checked, so Movve runs during skill 3, but speed and jumpHigh are 0 then, so
-        // its walk and jump leave the body still.
+        // sk3 is not checked, so Movve runs during skill 3, but MoveSpeed and JumpSpeed give 0
+        // then, so its walk and jump leave the body still.
         if(hurt == false&& demm>3)
         {
             if (chet == false)
@@ -179,17 +182,14 @@
             att = false;
         }
 
-        // With frames of 0.02 s, demSkil1 passes 1 after about 51 frames, then speed becomes 10,
-        // jumpHigh 12 and the skill ends.
+        // With frames of 0.02 s, demSkil1 passes 1 after about 51 frames and the skill ends.
+        // Clearing the flag is enough to let the fighter move again, because MoveSpeed and
+        // JumpSpeed look at the flags; speed and jumpHigh are left alone.
         if (sk1 == true)
         {
-            speed = 0;
-            jumpHigh = 0;
             demSkil1 += Time.deltaTime;
             if (demSkil1 > 1)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil1 = 0;
                 sk1 = false;
             }
@@ -202,14 +202,9 @@
 
         if (sk2 == true)
         {
-
-            speed = 0;
-            jumpHigh = 0;
             demSkil2 += Time.deltaTime;
             if (demSkil2 > 1)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil2 = 0;
                 sk2 = false;
             }
@@ -221,14 +216,9 @@
 
         if (sk3 == true)
         {
-
-            speed = 0;
-            jumpHigh = 0;
             demSkil3 += Time.deltaTime;
             if (demSkil3 > 1)
             {
-                speed = 10;
-                jumpHigh = 12;
                 demSkil3 = 0;
                 sk3 = false;
             }
@@ -327,11 +317,11 @@
             {
                 if (transform.localScale.x > 0)
                 {
-                    mybody.velocity = new Vector2(speed, mybody.velocity.y);
+                    mybody.velocity = new Vector2(MoveSpeed(), mybody.velocity.y);
                 }
                 else
                 {
-                    mybody.velocity = new Vector2(-speed, mybody.velocity.y);
+                    mybody.velocity = new Vector2(-MoveSpeed(), mybody.velocity.y);
                 }
             }
             if (a > 10 && a < 15 && ground == true)
@@ -383,29 +373,63 @@
         if (ground == true)
 
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, JumpSpeed());
         }
         if (doubleJump == false)
         {
-            mybody.velocity = new Vector2(mybody.velocity.x, jumpHigh);
+            mybody.velocity = new Vector2(mybody.velocity.x, JumpSpeed());
             doubleJump = true;
         }
     }
 
     /// <summary>
-    /// Raises att and pushes forward at speed / 4, for example 2.5 at speed 10. Update repeats this
-    /// every frame the sight line hits and clears att when it does not.
+    /// True while any of the three skills is running.
+    /// </summary>
+    bool InSkill()
+    {
+        return sk1 || sk2 || sk3;
+    }
+
+    /// <summary>
+    /// Horizontal speed the fighter may give itself: 0 during a skill, otherwise speed. Knockback
+    /// must not use this, or hits taken during a skill would push nothing.
+    /// </summary>
+    float MoveSpeed()
+    {
+        if (InSkill())
+        {
+            return 0;
+        }
+        return speed;
+    }
+
+    /// <summary>
+    /// Upward speed of the fighter's own jumps: 0 during a skill, otherwise jumpHigh.
+    /// </summary>
+    float JumpSpeed()
+    {
+        if (InSkill())
+        {
+            return 0;
+        }
+        return jumpHigh;
+    }
+
+    /// <summary>
+    /// Raises att and pushes forward at a quarter of MoveSpeed, for example 2.5 at speed 10 and 0
+    /// during a skill. Update repeats this every frame the sight line hits and clears att when it
+    /// does not.
     /// </summary>
     public void Attackk()
     {
         att = true;
         if (transform.localScale.x > 0)
         {
-            mybody.velocity = new Vector2(speed / 4, mybody.velocity.y);
+            mybody.velocity = new Vector2(MoveSpeed() / 4, mybody.velocity.y);
         }
         else
         {
-            mybody.velocity = new Vector2(-speed / 4, mybody.velocity.y);
+            mybody.velocity = new Vector2(-MoveSpeed() / 4, mybody.velocity.y);
         }
     }
     /// <summary>
@@ -487,8 +511,8 @@
     }
 
     /// <summary>
-    /// Sets only the flag and cooldown; the attack check keeps running but speed 0 means it moves
-    /// nothing.
+    /// Sets only the flag and cooldown; the attack check keeps running, but MoveSpeed gives 0 while
+    /// the flag is set, so it moves nothing.
     /// </summary>
     public void Skill3()
     {
